On the table setup list, layout setup can only be started from its button, and this form offers no refresh of its own apart from the reload after the layout dialog closes. Staff who work down the list from the keyboard must go to the button each time. We want Ctrl+L to open layout setup and F5 to refresh, with both also on a right-click menu that shows those keys, and a hint on the button that mentions its key. Holding a key down must not repeat the action. Whenever the button cannot be used, the key and the menu must not get around it. The button itself keeps working as it does now.

The form adds one command of its own, the Layout Setup button. Its Click handler shows the layout dialog with ShowDialog and then calls RefreshOperation, whatever the dialog's result. That sequence is right and I want to keep it. What is missing is any other way to reach it: the only thing wired to btnLayoutSetup_Click is the button's Click event.

Refreshing has a similar gap. In this form RefreshOperation runs only as the tail of the layout handler, so a user who just wants current rows gets nothing from this class. The inherited form probably has its own means of refreshing, and that still has to be checked, but a key and a menu entry here do no harm beside it because they call the same operation.

The groundwork for extra components is half there. The components field is declared as null, and Dispose already releases it when disposing is true and the field is not null. At present nothing goes into that container through the code that builds the button. A context menu and a tooltip are exactly the sort of objects it is meant for, so I create the container at the start of InitializeComponent and construct both with it. The existing Dispose code then cleans them up, and only its comment needs a few more words.

For the keys I override ProcessCmdKey instead of handling KeyDown on the form. KeyDown at form level depends on KeyPreview, and a focused grid may consume keys first. ProcessCmdKey is offered the key on its way up from the focused child through its parents, so the shortcuts work wherever focus sits in the form, unless a child claims the key for itself. Any other combination goes straight to the base implementation, so whatever the inherited form does with its own keys still happens.

I consider setting ShortcutKeys on the menu items and letting the framework dispatch them. For a context menu that dispatch depends on how and where the strip is attached, which makes it harder to reason about than a short override. It would also leave no natural place to ignore a held key. So the items carry only ShortcutKeyDisplayString, which is text beside the caption, and the override does the actual work. The cost is that the displayed text and the key constants must be kept in step by hand; with two keys that is acceptable.

Both the shortcut and the menu entry for layout setup go through btnLayoutSetup.PerformClick rather than calling the handler or repeating its body. PerformClick acts only when the button can be selected, meaning it and its parents are enabled and visible. If something disables the button or hides its panel, perhaps for a user who may not change layouts, the key and the menu follow automatically. Calling the handler directly would quietly open a second way in.

The menu should also look right in that state, so its Opening event sets the layout item's Enabled from btnLayoutSetup.CanSelect. With a usable button the entry is live; with a disabled one it is greyed out. Doing this as the menu opens avoids tracking the button's state through EnabledChanged and VisibleChanged on the button and every parent. The refresh entry has no such condition and simply calls RefreshOperation.

Held keys need care. Windows keeps sending key-down messages while a key stays pressed, and a held F5 would then reload the list again and again. Bit 30 of the message's LParam says whether the key was already down, so I test it against 0x40000000 and swallow repeats. They return true instead of falling through to the base, because a repeat of a handled key should not suddenly mean something else to the inherited form.

Take a first press of Ctrl+L with LParam 0x00260001. Today this class has no code for it, and the key goes on to whatever the inherited form does. With the override, keyData equals Keys.Control | Keys.L, the mask gives 0, and PerformClick raises Click, so the dialog opens and RefreshOperation follows once it closes. If the button is disabled, the same press returns true and opens nothing.

Now take F5 held down. The first message, with LParam 0x003F0001, masks to 0 and refreshes once. The following ones arrive as 0x403F0001, mask to 0x40000000, and return true without touching the list. Ctrl+Shift+L, by contrast, matches neither constant because keyData includes Keys.Shift, so it is passed to base.ProcessCmdKey as it is now. Releasing F5 and pressing it again refreshes again, since that press has bit 30 clear.

I set the menu on the form rather than on a single panel. A child control without a menu of its own passes the context-menu message up to its parent, so one assignment covers both the list area and the button strip, and it also answers the keyboard's menu key. A control that shows its own menu keeps it. Whether the grid does so for parts of its surface still has to be checked on the running form; if it does, the shortcuts and the button remain available there. It is also worth checking that the inherited form does not already assign a form-level menu, since this assignment would replace it.

The button keeps its name, caption, tab index and Click wiring. The tooltip is the only addition to it, and it tells mouse users about Ctrl+L at the point where they would otherwise click. I leave the caption without a mnemonic, because an Alt+L could collide with another control on the inherited form and gains nothing over the shortcut. The admin desk obtains this form from the kernel through its parameterless constructor, which is unaffected.

One behaviour deserves a deliberate look: F5 reloads straight away, wherever focus is. If the list allowed editing in place, that could throw away a half-typed value. The form is paired with a separate item form and probably shows its rows read-only, so I accept it, but it should be confirmed. Layout setup is less exposed, because PerformClick validates the active control before raising Click.

Tests should drive ProcessCmdKey through a small subclass with hand-built messages. They should pin that F5 with bit 30 clear triggers one refresh, that the same key with the bit set triggers none yet returns true, and that an unrelated key reaches the base. With btnLayoutSetup disabled, Ctrl+L must open no dialog and the menu's layout entry must be disabled after Opening. A last check is that disposing the form also disposes the menu, since that depends on the container now being created.

@@ -1,7 +1,8 @@
 /*
  * A list form for table sets: it supplies five grid columns to the generic list base and adds a
  * Layout Setup button. That button opens a layout dialog resolved through the Ninject kernel, then
- * refreshes the list once the dialog closes.
+ * refreshes the list once the dialog closes. Layout setup and refresh can also be started from a
+ * right-click menu, or with Ctrl+L and F5.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Button btnLayoutSetup;
+        private System.Windows.Forms.ToolTip buttonToolTip;
+        private System.Windows.Forms.ContextMenuStrip listMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuLayoutSetup;
+        private System.Windows.Forms.ToolStripMenuItem menuRefresh;
+
+        // The menu and the button's tooltip show these keys as text; keep them in step.
+        private const Keys LayoutSetupShortcut = Keys.Control | Keys.L;
+        private const Keys RefreshShortcut = Keys.F5;
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
 
         public FrmTableSetList() {
             InitializeComponent();
@@ -60,6 +72,29 @@
             });
 
             return columnDefs;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+L (layout setup) and F5 (refresh); any other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != LayoutSetupShortcut && keyData != RefreshShortcut) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key held down keeps sending messages; only the first press acts.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0) {
+                return true;
+            }
+
+            if (keyData == LayoutSetupShortcut) {
+                // Going through the button means a disabled or hidden button blocks the key too.
+                btnLayoutSetup.PerformClick();
+            } else {
+                RefreshOperation();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -79,12 +114,27 @@
         }
 
         /// <summary>
+        /// Offers layout setup in the menu only while its button can be used.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e) {
+            menuLayoutSetup.Enabled = btnLayoutSetup.CanSelect;
+        }
+
+        private void menuLayoutSetup_Click(object sender, EventArgs e) {
+            btnLayoutSetup.PerformClick();
+        }
+
+        private void menuRefresh_Click(object sender, EventArgs e) {
+            RefreshOperation();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing) {
             // Owned components are released only on explicit disposal, not from the finalizer
-            // path.
+            // path. They are the right-click menu and the button's tooltip.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -95,10 +145,17 @@
 
         /// <summary>
         /// Places the button in the inherited panelControl3; SetChildIndex 0 puts it at the front
-        /// of that panel's z-order.
+        /// of that panel's z-order. The right-click menu is set on the form itself, so child
+        /// controls without a menu of their own fall back to it.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.btnLayoutSetup = new System.Windows.Forms.Button();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuLayoutSetup = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.listMenu.SuspendLayout();
             this.panelControl2.SuspendLayout();
             this.panelControl3.SuspendLayout();
             this.SuspendLayout();
@@ -126,7 +183,31 @@
             this.btnLayoutSetup.Size = new System.Drawing.Size(98, 33);
             this.btnLayoutSetup.TabIndex = 11;
             this.btnLayoutSetup.Text = "Layout Setup";
+            this.buttonToolTip.SetToolTip(this.btnLayoutSetup, "Open the table layout (Ctrl+L)");
             this.btnLayoutSetup.Click += new System.EventHandler(this.btnLayoutSetup_Click);
+            // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuLayoutSetup,
+                this.menuRefresh
+            });
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+            // 
+            // menuLayoutSetup
+            // 
+            this.menuLayoutSetup.Name = "menuLayoutSetup";
+            this.menuLayoutSetup.ShortcutKeyDisplayString = "Ctrl+L";
+            this.menuLayoutSetup.Text = "Layout Setup";
+            this.menuLayoutSetup.Click += new System.EventHandler(this.menuLayoutSetup_Click);
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "Refresh";
+            this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
             // 
             // FrmTableSetList
             // 
@@ -134,7 +215,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(585, 367);
             this.Name = "FrmTableSetList";
+            this.ContextMenuStrip = this.listMenu;
             this.Text = "Table Setup";
+            this.listMenu.ResumeLayout(false);
             this.panelControl2.ResumeLayout(false);
             this.panelControl3.ResumeLayout(false);
             this.ResumeLayout(false);
